The equipment gallery can only ask yes-or-no questions about collection state: whether every item, or every item of one rarity, has reached its possession cap. It cannot ask how far along the player is. It cannot say how many items are owned, how many are maxed, or how complete one cat's wardrobe is. A screen that wants something like "12 / 40 collected" or a per-cat completion bar would have to copy the save-key and cap logic itself.

This manager should report collection progress in three scopes:
- over all equipment,
- for one rarity,
- for one cat, optionally within one rarity and optionally leaving out the naked entry.

The existing completion checks must keep giving exactly the answers they give today.

Today the manager answers gallery questions in two boolean methods. CheckMaxPossessionAll walks every entry of dat, reads the saved count with SaveManager.Instance.GetInt under the "Neko[id]localKey" key, and returns false as soon as one count is below the cap in maxPossessionNum for that entry's rarity. An empty dat gives true. CheckMaxPossessionByRarity does the same but skips entries of other rarities, so a rarity with no entries also gives true. Both deliberately read the save rather than the cached Count, so changes that have not been saved yet are not seen.

What is missing is any measure between "nothing" and "everything". A gallery that wants to show a completion rate, a count of owned items, or progress for a single cat has no entry point. The only way to get one today is to copy the save-key format and the cap lookup into UI code. That would spread the "Neko[" + id + "]" + LocalKey convention further than it already goes. The four places that read a saved count inline (SetUp, UpdateEquipmentData and the two checks) already repeat that string.

So I want one counting routine that looks at a set of EquipmentData and produces three numbers. total is how many items were looked at. owned is how many have a saved count above zero. maxed is how many have a saved count at or above their rarity's cap. On top of those, a small value type can offer IsComplete (maxed == total) and two rates, owned and maxed, each between 0 and 1. A struct nested in the manager is enough. It carries no behaviour beyond those derived properties, and nesting it keeps it next to the caps that give it meaning. Callers need to name it, so it is public.

The source of the counts matters. The existing checks read the save, and I want to rebuild them on the new counting so the two can never drift apart. That means progress must also read the save. The alternative of using the cached Count is tempting, because SetUp clamps that value to the cap and so it looks "cleaner". But it would make the rebuilt checks see unsaved changes and answer differently than today. Reading the save also means a stored count above the cap still counts as maxed. That matches the old test exactly: the old code returned false only when num < cap, so it treated num >= cap as done. The new maxed test is num >= cap, the exact negation.

To keep the save-key string in one place for reads, I give the manager a private GetSavedCount(EquipmentData) that builds the key and returns GetInt with a default of 0. SetUp and UpdateEquipmentData switch to it, so the counting routine and the two checks share that read path. SetUp's comment about OverrideEquipmentData still holds. GetSavedCount reads ed.LocalKey exactly as the inline expression did, so any move of the stored count still happens before the read, in the same order. SetUp still clamps afterwards, and UpdateEquipmentData still does not. The writes keep their own key building, since they are not part of this feature.

The counting step itself is a private CountPossession that takes the progress by ref and one EquipmentData. It increments total, increments owned when the saved count is above zero, and increments maxed when the count reaches the cap. The public entry points are thin loops over it:
- GetPossessionProgress() walks dat.Values.
- GetPossessionProgressByRarity(rarity) walks dat.Values with a rarity filter.
- GetPossessionProgressByNeko has two overloads, one taking only a cat and isNakedIn, one also taking a rarity. Both walk that cat's list in equipDataAsNekoKind.

I route both per-cat overloads through one private helper with a byRarity flag, so the naked filter and the lookup are written once. The naked rule copies GetEquipmentDataByRarity: an entry whose LocalKey equals "000" is dropped only when isNakedIn is false, and the default is true.

The per-cat lookup needs a decision. GetEquipmentDataList and GetEquipmentDataByRarity index equipDataAsNekoKind directly and throw KeyNotFoundException for a cat with no child object. For a progress query I think that is the wrong default. A gallery will most likely loop over every NekoId, and one cat without equipment should not break the whole screen. So the per-cat methods use TryGetValue and return an empty progress (total 0). Because IsComplete is maxed == total, an empty set counts as complete. That mirrors the "empty gives true" behaviour of both existing checks, and the rates return 1 in that case for the same reason. A caller that wants to tell "no equipment" apart from "all done" can look at total.

With that in place, CheckMaxPossessionAll becomes GetPossessionProgress().IsComplete and CheckMaxPossessionByRarity becomes GetPossessionProgressByRarity(rarity).IsComplete. The results match in every case I can construct:
- If some entry has num < cap, maxed < total and the answer is false.
- If none does, maxed == total and the answer is true.
- If dat is empty, 0 == 0 and the answer is true.

The by-rarity check used maxPossessionNum[(int)rarity]. The counting step uses maxPossessionNum[(int)ed.rarity], which is the same index because only entries with ed.rarity == rarity are counted.

One real difference is that the old loops stopped at the first item below its cap, while the counting reads every entry. That costs a few more GetInt calls on a button check, which is negligible. Reading LocalKey for an OverrideEquipmentData can move a stored count. That probably already happened for every entry during SetUp, which reads LocalKey for each one, so reading it again should not change any stored value. I also move the comments about save-versus-cache and empty sets from the old loop bodies onto the new one-line bodies so they stay true.

Here is a worked example. One rarity has a cap of 5, and four items of that rarity have saved counts 0, 3, 5 and 7. Under the present lines, CheckMaxPossessionByRarity returns false on the item with 0, or on whichever under-cap item comes first. Nothing else can be learned. Under the new lines the progress is total 4, owned 3 and maxed 2, because 5 and 7 both reach the cap. That gives an owned rate of 0.75, a maxed rate of 0.5, and IsComplete false, so the boolean check still says false. If the save later holds 5, 5, 5 and 9, progress becomes total 4, owned 4 and maxed 4, and the check returns true, as it does today.

There is one edge in the invariant. If some cap is 0, an item with a saved count of 0 counts as maxed but not owned, so maxed can exceed owned. The old check also treated such an item as done, so I keep that and only state maxed <= owned <= total for caps of at least 1. Before SetUp has run, dat and equipDataAsNekoKind are empty dictionaries created in Awake. Every progress query then gives total 0, and the checks give true as before.

A test should pin down three things. First, with a known mix of saved counts, the all, rarity and cat progress numbers should come out as computed by hand, and a count above the cap should count as maxed. Second, both boolean checks should agree with IsComplete before and after a save that pushes the last item to its cap. Third, a cat with no equipment should give total 0 instead of throwing, and isNakedIn false should lower total by one for a cat whose list contains a "000" entry. It is also worth checking that an unsaved change to Count is ignored by progress, since that is the documented behaviour of the checks it now backs.

The file header gets a sentence saying that gallery progress exists and is counted from the saved counts, like the completion checks. That way a reader does not assume it follows the cached Count.

@@ -5,7 +5,9 @@
  * NekoId. Lookups, count changes and gallery checks then work on that cache and write through to
  * SaveManager under keys of the form "Neko[id]localKey". Awake must run before SetUp, because it
  * creates the dictionaries. Cached counts are flushed on pause or quit once the tutorial has
- * ended.
+ * ended. Gallery progress (how many items are owned and how many have reached their cap, over
+ * all items, one rarity or one cat) is counted from the saved counts, the same source the
+ * completion checks use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,41 @@
 	/// </summary>
 	private Dictionary<NekoData.NekoId, List<EquipmentData>> equipDataAsNekoKind;
 
+	/// <summary>
+	/// ギャラリー用の収集状況。total counts the items looked at, owned those with a saved count
+	/// above zero and maxed those whose saved count has reached their rarity's cap, so
+	/// maxed &lt;= owned &lt;= total whenever every cap is at least 1.
+	/// </summary>
+	public struct PossessionProgress {
+		//集計対象の装備数
+		public int total;
+		//1つ以上所持している装備数
+		public int owned;
+		//最大所持数に達している装備数
+		public int maxed;
+
+		/// <summary>
+		/// True when every counted item is at its cap; an empty set counts as complete.
+		/// </summary>
+		public bool IsComplete {
+			get { return maxed == total; }
+		}
+
+		/// <summary>
+		/// owned / total in the range 0 to 1; an empty set gives 1.
+		/// </summary>
+		public float OwnedRate {
+			get { return total == 0 ? 1f : (float)owned / total; }
+		}
+
+		/// <summary>
+		/// maxed / total in the range 0 to 1; an empty set gives 1.
+		/// </summary>
+		public float MaxedRate {
+			get { return total == 0 ? 1f : (float)maxed / total; }
+		}
+	}
+
 	public static EquipmentDataManager Instance
 	{
 		get{ return instance; }
@@ -107,7 +144,7 @@
 							if( ed != null && ed.gameObject != null ) {
 							
 								//保存されている所持数を取得する
-								ed.Count = SaveManager.Instance.GetInt( "Neko[" +  (int)ed.Id + "]" + ed.LocalKey,0);
+								ed.Count = GetSavedCount( ed );
 						
                                 // A stored count above this rarity's cap is lowered, e.g. a saved
                                 // 7 with a cap of 5 gives Count 5; the lowered value reaches the
@@ -257,11 +294,18 @@
         return null;
 	}
     
+	//保存されている所持数を取得する（キャッシュは見ない）
+	private int GetSavedCount( EquipmentData ed ) {
+		// Reading ed.LocalKey to build the save key can, for an OverrideEquipmentData, first move
+		// its stored count to a new key.
+		return SaveManager.Instance.GetInt( "Neko[" +  (int)ed.Id + "]" + ed.LocalKey,0);
+	}
+
 	//キャッシュ内容を最新にアップデート
 	public void UpdateEquipmentData() {
 		// Counts are taken from the save as stored, without the rarity cap that SetUp applies.
 		foreach( KeyValuePair<string, EquipmentData> item in dat ) {
-			item.Value.Count = SaveManager.Instance.GetInt( "Neko[" +  (int)item.Value.Id + "]" + item.Value.LocalKey,0);
+			item.Value.Count = GetSavedCount( item.Value );
 		}
 	}
 
@@ -458,32 +502,16 @@
 
 	public bool CheckMaxPossessionAll() {
 		//全てのギャラリー報酬をチェックする（ボタン表示判定用）
-		foreach( string key in dat.Keys ) {
-			EquipmentData ed = dat[key];
-			// Counts are read from the save rather than the cache, so unsaved changes are not
-			// seen. An empty dat gives true.
-			int num = SaveManager.Instance.GetInt( "Neko[" +  (int)ed.Id + "]" + ed.LocalKey,0);
-			if(num < maxPossessionNum[(int)ed.rarity ] ) {
-				return false;
-			}
-		}
-        return true;     
+		// Counts are read from the save rather than the cache, so unsaved changes are not seen.
+		// An empty dat gives true.
+		return GetPossessionProgress().IsComplete;
 	}
 
 	//レアリティごとに最大所持数に達しているかをチェックする
 	public bool CheckMaxPossessionByRarity( NEquipment.RARITY rarity ) {
 		//引数で渡されたレアリティの全てのギャラリー報酬をチェックする（ボタン表示判定用）
-		foreach( string key in dat.Keys ) {
-			EquipmentData ed = dat[key];
-            // Entries of other rarities are skipped, so if none match, the result is true.
-            if(ed.rarity == rarity) {
-					int num = SaveManager.Instance.GetInt( "Neko[" +  (int)ed.Id + "]" + ed.LocalKey,0);
-					if(num < maxPossessionNum[ (int)rarity ] ) {
-						return false;
-					}
-			}
-		}
-        return true;        
+		// Entries of other rarities are not counted, so if none match, the result is true.
+		return GetPossessionProgressByRarity( rarity ).IsComplete;
 	}
 
     //レアリティを指定して装備データを取得する
@@ -505,6 +533,73 @@
         return returnList;
     }
 
+	//集計に装備を1件加える（保存されている所持数で判定する）
+	private void CountPossession( ref PossessionProgress progress, EquipmentData ed ) {
+		int num = GetSavedCount( ed );
+		progress.total++;
+		if( num > 0 ) {
+			progress.owned++;
+		}
+		// A saved count above the cap also counts as maxed.
+		if( num >= maxPossessionNum[(int)ed.rarity] ) {
+			progress.maxed++;
+		}
+	}
+
+	//全ての装備の収集状況を取得する（ギャラリー表示用）
+	public PossessionProgress GetPossessionProgress() {
+		PossessionProgress progress = new PossessionProgress();
+		foreach( EquipmentData ed in dat.Values ) {
+			CountPossession( ref progress, ed );
+		}
+		return progress;
+	}
+
+	//レアリティを指定して収集状況を取得する（ギャラリー表示用）
+	public PossessionProgress GetPossessionProgressByRarity( NEquipment.RARITY rarity ) {
+		PossessionProgress progress = new PossessionProgress();
+		foreach( EquipmentData ed in dat.Values ) {
+			if( ed.rarity == rarity ) {
+				CountPossession( ref progress, ed );
+			}
+		}
+		return progress;
+	}
+
+	//ネコを指定して収集状況を取得する（ギャラリー表示用）
+	public PossessionProgress GetPossessionProgressByNeko( NekoData.NekoId nekoId, bool isNakedIn = true ) {
+		return GetNekoPossessionProgress( nekoId, false, default(NEquipment.RARITY), isNakedIn );
+	}
+
+	//ネコとレアリティを指定して収集状況を取得する（ギャラリー表示用）
+	public PossessionProgress GetPossessionProgressByNeko( NekoData.NekoId nekoId, NEquipment.RARITY rarity, bool isNakedIn = true ) {
+		return GetNekoPossessionProgress( nekoId, true, rarity, isNakedIn );
+	}
+
+	//ネコごとの収集状況を集計する
+	private PossessionProgress GetNekoPossessionProgress( NekoData.NekoId nekoId, bool byRarity, NEquipment.RARITY rarity, bool isNakedIn ) {
+		PossessionProgress progress = new PossessionProgress();
+		List<EquipmentData> list;
+
+		// Unlike GetEquipmentDataList, a cat without equipment gives an empty result (total 0)
+		// instead of throwing, so a gallery can loop over every NekoId.
+		if( !equipDataAsNekoKind.TryGetValue( nekoId, out list ) ) {
+			return progress;
+		}
+
+		foreach( EquipmentData ed in list ) {
+			if( byRarity && ed.rarity != rarity ) {
+				continue;
+			}
+			//全裸を含めない場合は全裸は除く
+			if( !isNakedIn && ed.LocalKey.Equals("000") ) {
+				continue;
+			}
+			CountPossession( ref progress, ed );
+		}
+		return progress;
+	}
+
 	//コンテナに装備キーが存在するか
 	public bool IsContainEquipKey(string key) {
 		return dat.ContainsKey(key);
